When the mean passed to poissonParam is not a scalar expression, strict type inference reports a compilation error on that argument, but lenient inference only yields Void. Nothing stops such an expression from going on to produce simulation source, members, statements, finalization code or a computation, all built around a mean that is not a single number. The mistake then surfaces far from its cause. Producing any of these from a non-scalar mean should fail with the same compilation error on the argument, before any output is made. Output for scalar means must not change.

The mean of a Poisson parameter has to be one number, and this class already knows that. InferScalarType asks arg.ProductionTypeL () whether it is scalar and throws a CompilationError on the argument when it is not. InferValueType asks arg.ProductionTypeR () the same question, but answers with TypeRef.Void and lets the caller carry on.

That second answer is where the trouble starts. Void is a reasonable reply from a lenient query, because a caller may be probing an expression that is not finished yet. But it is only a return value. Unless someone looks at it, the node is as usable afterwards as it was before.

The methods that produce something never look. ToSimulationCode puts arg.GenerateADL (format) straight into the simulation.Bind call. EmitMembers, EmitStatements and EmitFinalization hand arg directly to PoissonCode, and Materialize builds a PoissonParamFunction around it. None of them asks whether arg is scalar, so correctness rests on some earlier caller having chosen strict inference. Probably most do, but these methods neither require it nor verify it.

Take a mean whose production type is an array. InferValueType returns TypeRef.Void. If ToSimulationCode is called next, the present code returns a normal-looking string, simulation.Bind over the array's computation with a function(mu) inside, and mu is bound to something that is not a number. The user gets generated source instead of a message, and whatever goes wrong later points at that source and not at the argument they wrote. With the new code the same call throws a CompilationError carrying arg and the text "The argument must be a scalar expression", and no string is returned.

Now take a scalar mean whose GenerateADL result is, say, simulation.Return(3). Today the string starts with simulation.Bind(simulation.Return(3), function(mu) and continues with the return of the Poisson draw. Under the new code the check passes, the same operand is used for GenerateADL, and the format string is untouched, so the result is character for character the same.

I want one rule in one place, so I move the strict test out of InferScalarType into a small helper, ScalarMean, that returns the operand once it is known to be scalar. Returning it, and not merely checking, means each producing method obtains its mean through the test. Someone reading EmitStatements sees that the value handed to PoissonCode is the checked one. A separate boolean would leave every method to decide what to do with the answer, which is how the rule came to be applied in only one of them.

There are two production types to choose from, and the choice matters. The lenient ProductionTypeR would make the refusal coincide exactly with the case where InferValueType says Void, which is tempting. But a lenient query may be allowed to give up on something the strict one can settle, and then I would be rejecting a valid mean. ProductionTypeL is what InferScalarType already relies on, so any expression that passes strict inference today also passes the new check. That is the guarantee I need for existing programs.

Making InferValueType throw instead would be the shortest change, and I reject it. Its Void answer is visibly deliberate, with the strict counterpart sitting right next to it, and callers of the lenient form probably depend on getting a value back. Type queries stay tolerant, and producing output becomes strict. I extend the comment there so that the next reader does not take Void to mean that the mistake is forgiven.

Checking in the constructor does not fit either. The class builds its nodes from an operand that may still have to be tied to a context, and asking for its production type at that moment is probably too early. The moment of producing output is the first point at which the answer has to be known.

Order counts in the emitting methods, since they write into a collection owned by the caller. I take the mean into a local first and only then call PoissonCode, so when the argument is refused the members or statements collection has received nothing from this node. In ToSimulationCode the mean is likewise checked before GenerateADL runs, so no text is generated for an argument that is about to be rejected.

There is one visible side effect for broken input. If the argument itself contains an error, ProductionTypeL may well report it before GenerateADL or PoissonCode would have met it. The failure then probably comes earlier and with a more precise message. For valid input the only extra cost is one more type query per call, which should be small next to generating code.

Materialize is the method I am most careful about. It now infers the argument's type, which it does not do today, so it should be confirmed that no caller materializes a node before its argument can be typed. I still include it, because a PoissonParamFunction over an array is the same mistake in another form, and leaving it out would mean that a program is refused when translated to source yet accepted when run as a computation. Its unlifted result and its single argument stay as they are.

InferScalarType keeps its behaviour: the argument is tested first, the same exception with the same operand and message is thrown, and base.InferScalarType () runs afterwards. The result of ScalarMean is ignored there, since only the test is of interest. The unit and arg2 values passed to PoissonCode are also left alone, so the shared generator receives what it receives now whenever the mean is scalar.

A test should use one scalar mean and one array mean. For the array it should pin down that InferValueType still returns TypeRef.Void without throwing, and that ToSimulationCode, EmitMembers, EmitStatements, EmitFinalization and Materialize each throw the CompilationError on the argument. The collections passed to the three emitting methods should still be empty afterwards. For the scalar it should compare the simulation string exactly and check that the emitting methods and Materialize complete, so that a later change to the check cannot quietly start refusing valid means.

@@ -67,7 +67,8 @@
 		public override TypeRef InferValueType()
 		{
 			// A non-scalar argument gives Void in the lenient path. Otherwise the base class
-			// infers the type.
+			// infers the type. Void does not make the argument acceptable: the methods that
+			// produce code or a computation still refuse it through ScalarMean.
 			if (!arg.ProductionTypeR ().IsScalar ())
 			{
 				return TypeRef.Void;
@@ -80,22 +81,43 @@
 		/// </summary>
 		public override TypeRef InferScalarType()
 		{
+			// The argument check runs before the base class's scalar inference.
+			ScalarMean ();
+			return base.InferScalarType ();
+		}
+
+		/// <summary>
+		/// Return the mean argument after making sure that it is a scalar expression.
+		/// </summary>
+		/// <remarks>
+		/// The lenient type inference lets a non-scalar argument through as Void, so everything
+		/// that produces code or a computation takes the mean from here and not from the field.
+		/// </remarks>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
+		Operand ScalarMean()
+		{
+			// The strict production type is used, so an expression that passes InferScalarType
+			// is never refused here.
 			if (!arg.ProductionTypeL ().IsScalar ())
 			{
-				// The argument check runs before the base class's scalar inference.
 				throw new CompilationError (arg, "The argument must be a scalar expression");
 			}
-			return base.InferScalarType ();
+			return arg;
 		}
 
 		/// <summary>
 		/// Get the simulation source code.
 		/// </summary>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
 		public override string ToSimulationCode(string format)
 		{
+			// mu must stand for a single number, so the argument is checked before any source
+			// is generated for it.
+			Operand mean = ScalarMean ();
+
 			// The argument's computation is bound to mu and passed to
 			// TranslationOptionModule.PoissonParam.
-			return string.Format ("simulation.Bind({0}, function(mu) {{ return {1}; }})", arg.GenerateADL (format), ParamCode ());
+			return string.Format ("simulation.Bind({0}, function(mu) {{ return {1}; }})", mean.GenerateADL (format), ParamCode ());
 		}
 
 		string ParamCode()
@@ -122,19 +144,27 @@
 		/// <summary>
 		/// Generate the members.
 		/// </summary>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
 		public override void EmitMembers (CodeTypeMemberCollection members, GenOptions types)
 		{
+			// A refused argument must leave the collection as it was.
+			Operand mean = ScalarMean ();
+
 			// Shares the PoissonCode generator with PoissonInitialized and passes the same unit
 			// and arguments.
-			PoissonCode.EmitMembers (members, types, unit, arg, arg2);
+			PoissonCode.EmitMembers (members, types, unit, mean, arg2);
 		}
 
 		/// <summary>
 		/// Generate the code.
 		/// </summary>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
 		public override void EmitStatements (CodeStatementCollection statements, GenOptions types)
 		{
-			PoissonCode.EmitStatements (statements, types, unit, arg, arg2);
+			// A refused argument must leave the collection as it was.
+			Operand mean = ScalarMean ();
+
+			PoissonCode.EmitStatements (statements, types, unit, mean, arg2);
 		}
 
 		/// <summary>
@@ -154,19 +184,27 @@
 		/// <summary>
 		/// Generate the finalization nodes.
 		/// </summary>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
 		public override void EmitFinalization (CodeStatementCollection statements, GenOptions types)
 		{
-			PoissonCode.EmitFinalization (statements, types, unit, arg, arg2);
+			// A refused argument must leave the collection as it was.
+			Operand mean = ScalarMean ();
+
+			PoissonCode.EmitFinalization (statements, types, unit, mean, arg2);
 		}
 
 		/// <summary>
 		/// Return the computation that the expression stands for.
 		/// </summary>
+		/// <exception cref="CompilationError">The argument is not a scalar expression.</exception>
 		public override Operand Materialize()
 		{
+			// The computation refuses the same arguments as the generated code does.
+			Operand mean = ScalarMean ();
+
 			// Only the mean argument is passed, and the function is not lifted, whatever the
 			// space.
-			return new Functions.PoissonParamFunction (arg);
+			return new Functions.PoissonParamFunction (mean);
 		}
 
 		/// <summary>
